The login, password and server address buffers in NET_CONFIG can only be used as raw byte arrays. Every caller that has a string must pad it to 33 or 17 bytes itself, and every caller that reads one must cut it at the terminating zero.

Let callers read and write the PPPoE and DDNS names and passwords, the DDNS server and the connect center address as plain ASCII strings. Text that does not fit, or is not plain ASCII, must be refused with an ArgumentException. The existing fields and the native layout must stay as they are. The device alias stays raw bytes.

NET_CONFIG mirrors a native structure, and its text values are byte arrays marshaled with UnmanagedType.ByValArray. PppoeName, DdnsName, DdnsIP and ConnectCenterIP have a SizeConst of 33, while PppoePass and DdnsPass have a SizeConst of 17. The struct describes how these buffers lie in memory, but it offers nothing for the text they carry.

That matters because the array length is part of the contract with the marshaler. An embedded ByValArray that is shorter than SizeConst makes the conversion to native memory throw an ArgumentException, and a longer one is cut to the first SizeConst elements without any complaint. The field itself accepts an array of any length, so the mistake only shows when the struct is marshaled, away from the assignment that caused it.

Take the login "user". If a caller assigns the result of Encoding.ASCII.GetBytes to PppoeName today, the field holds 4 elements where 33 are declared, and marshaling the struct fails. Reading has its own trap. When DdnsIP comes back holding "10.0.0.5" followed by zeros, a direct Encoding.ASCII.GetString over the whole array gives a 33-character string whose last 25 characters are zeros, and that string does not equal "10.0.0.5".

The struct is the right home for the conversion, since it is the only place that declares the sizes. I want one string property per text buffer: PppoeNameText, PppoePassText, DdnsNameText, DdnsPassText, DdnsIPText and ConnectCenterIPText. Each reads from and writes to its byte array field and holds no state of its own, so the array and the text cannot disagree.

Changing the fields themselves to string with UnmanagedType.ByValTStr would look shorter, but it breaks existing code. The network configuration code assigns DdnsName, DdnsPass, PppoeName and PppoePass from its settings object and copies DdnsIP out to DDNSProvider, probably as byte arrays in every case. Those assignments have to keep compiling and keep their meaning. ByValTStr would also shorten text that is too long without telling anyone, which is the behaviour I want to avoid.

The sizes 33 and 17 are now needed twice, once by the marshaling attribute and once by the code that builds the array. I put them into two private constants, NameSize and PassSize, and use them in both places, so that a later correction cannot reach only one of them. An attribute argument accepts a constant, and the values are the same as before, so the marshaled size of these six buffers does not change. Constants, static methods and properties without a backing field add no instance data, which means the sequential layout is not affected either.

Writing goes through a helper that always returns a new array of exactly the declared size. With it, "user" assigned to PppoeNameText gives 33 elements: 117, 115, 101, 114 and then 29 zeros. A null string is treated like an empty one and gives an array of zeros, which is a sensible way to clear a value. The helper finishes its checks before it returns, so a rejected string leaves the field as it was.

I reserve the last byte for the terminating zero, because 33 and 17 look like 32 and 16 characters plus a terminator. That is an inference from the sizes, but it is the safe direction: native code that expects a terminated string would otherwise read past the buffer. The 16-character password "0123456789abcdef" therefore fits PppoePassText with a zero at index 16. One more character is refused with "Text must be shorter than 17 characters." I prefer an exception to truncation here, since a shortened password would look stored and then fail at login.

Encoding needs a decision as well. Encoding.ASCII replaces every character it does not know with a question mark, so a login with a Cyrillic letter would silently turn into a different login. The helper refuses any character above 127 instead. It also refuses an embedded zero character, because everything after it would be lost on the next read. Callers that know the device accepts another encoding can still fill the byte array directly.

The reading helper is more tolerant, because its input comes from the device. It stops at the first zero and ignores whatever follows, so leftover bytes from an earlier, longer value do not leak into the string. If there is no zero at all, it takes the whole array rather than failing. A null array, which is what a freshly created struct holds, reads as an empty string. A byte above 127 still decodes to a question mark, so such a value should be read from the array. With this, DdnsIP holding "10.0.0.5" and 25 zeros reads as exactly the 8 characters of the address.

I leave the device alias as raw bytes on purpose. An alias is free text that people probably write in their own language, and nothing here establishes which encoding the device uses for it. An ASCII view would invite someone to read an alias with question marks in it and write it back damaged. All the properties go after domainSetState, so the run of fields stays uninterrupted and can still be compared with the native declaration from top to bottom. One thing still has to be checked: if some code serializes this struct by reflection, it would now also see the six public properties. For an interop structure that is unlikely.

A test should first pin Marshal.SizeOf for NET_CONFIG to its present value. It should then set each property to a short string, marshal the struct out and back, and expect the same string. The boundaries deserve their own cases: 32 characters accepted and 33 refused for a name, 16 accepted and 17 refused for a password. Further cases are null, an embedded zero, a non-ASCII letter, an array without any zero, and a refused value that leaves the previous array in place.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Peldatro.BSeries.CamSettings
 {
@@ -10,6 +12,10 @@
     [StructLayout(LayoutKind.Sequential, Pack = 32)]
     public struct NET_CONFIG
     {
+        // Native buffer sizes in bytes; the text properties keep the last byte for the terminating zero.
+        private const int NameSize = 33;
+        private const int PassSize = 17;
+
         /// <summary>
         /// IP addresses are kept as 32-bit values; their byte order must follow the device format.
         /// </summary>
@@ -43,9 +49,9 @@
         /// PPPoE and DDNS names take 33 bytes and passwords 17 bytes, matching the native buffer
         /// sizes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 33)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameSize)]
         public byte[] PppoeName;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PassSize)]
         public byte[] PppoePass;
         [MarshalAs(UnmanagedType.U4)]
         public uint PppoeTimes;
@@ -53,14 +59,14 @@
         public uint PppoeIPAddr;
         [MarshalAs(UnmanagedType.U4)]
         public uint DdnsOpen;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 33)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameSize)]
         public byte[] DdnsName;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PassSize)]
         public byte[] DdnsPass;
         /// <summary>
         /// Text field of 33 bytes that can hold a domain name or an IP.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 33)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameSize)]
         public byte[] DdnsIP;			//域名或IP 
         [MarshalAs(UnmanagedType.U2)]
         public ushort DdnsPortNo;
@@ -75,7 +81,7 @@
         /// </summary>
         [MarshalAs(UnmanagedType.Bool)]
         public bool ConnectCenter;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 33)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameSize)]
         public byte[] ConnectCenterIP;
         [MarshalAs(UnmanagedType.U2)]
         public ushort ConnectCenterPort;
@@ -110,5 +116,62 @@
         //состояние настройки сервера
         [MarshalAs(UnmanagedType.U1)]
         public byte domainSetState;
+
+        /// <summary>
+        /// ASCII text views of the byte buffers above; they are not part of the native layout.
+        /// </summary>
+        public string PppoeNameText
+        {
+            get { return ToText(PppoeName); }
+            set { PppoeName = ToBuffer(value, NameSize); }
+        }
+        public string PppoePassText
+        {
+            get { return ToText(PppoePass); }
+            set { PppoePass = ToBuffer(value, PassSize); }
+        }
+        public string DdnsNameText
+        {
+            get { return ToText(DdnsName); }
+            set { DdnsName = ToBuffer(value, NameSize); }
+        }
+        public string DdnsPassText
+        {
+            get { return ToText(DdnsPass); }
+            set { DdnsPass = ToBuffer(value, PassSize); }
+        }
+        public string DdnsIPText
+        {
+            get { return ToText(DdnsIP); }
+            set { DdnsIP = ToBuffer(value, NameSize); }
+        }
+        public string ConnectCenterIPText
+        {
+            get { return ToText(ConnectCenterIP); }
+            set { ConnectCenterIP = ToBuffer(value, NameSize); }
+        }
+
+        private static string ToText(byte[] buffer)
+        {
+            if (buffer == null)
+                return string.Empty;
+            int end = Array.IndexOf(buffer, (byte)0);
+            return Encoding.ASCII.GetString(buffer, 0, end < 0 ? buffer.Length : end);
+        }
+
+        private static byte[] ToBuffer(string text, int size)
+        {
+            text = text ?? string.Empty;
+            if (text.Length >= size)
+                throw new ArgumentException("Text must be shorter than " + size + " characters.", "value");
+            foreach (char c in text)
+            {
+                if (c == 0 || c > 127)
+                    throw new ArgumentException("Text must consist of non-zero ASCII characters.", "value");
+            }
+            byte[] buffer = new byte[size];
+            Encoding.ASCII.GetBytes(text, 0, text.Length, buffer, 0);
+            return buffer;
+        }
     }
 }
